When a download fails, the only trace is a message box showing the exception's message. The exception's type, inner exception and stack are lost, and so is the absolute address that was actually requested. A cancelled transfer leaves no trace at all. Neither case says how much of the body reached the chosen file before it stopped.

Anyone chasing a broken or truncated download has nothing to go on. Each transport failure and each end of a body transfer, whether completed, cancelled or failed, should leave a debug-output record. That record should name the entry, the resolved address, the bytes written against the expected length, and the full exception. The user-facing dialogs and state changes must stay exactly as they are.

Besides the non-200 dialog, the save path reports problems in two places, and both go only to the user. The HTTPError handler shows a dialog built from e.Exception.Message and resets State to User. The read loop records its first failure in error. The dispatcher block posted when the loop ends shows error.Message in the same kind of dialog and then chooses User or End. Nothing else is recorded. Message alone often reads as a generic I/O or network sentence, and the exception type, inner exception and stack that would tell a maintainer what happened are discarded. A cancelled transfer produces no dialog and no output, because the catch blocks deliberately leave error empty after a cancel.

The address is a second gap. SaveButton resolves a relative Uri through Server.Current.AbsoluteURIToHost into absoluteUri, and that resolved value is never shown anywhere. When the host mapping is wrong, the dialog names only FileName, which does not reveal which URL was hit.

The third gap is progress. The only measure of how far a transfer got is PercentageDownloaded, and it stays 0 when the response reports no positive length. It is also derived from fileStream.Position, which is gone once the stream is closed.

I want a small private helper that writes one line to System.Diagnostics.Debug, prefixed with the entry's FileName so concurrent downloads can be told apart. I will fully qualify System.Diagnostics.Debug, just as the file already writes System.Threading.Interlocked, so no import is needed. The helper reads FileName, which is a dependency property, and Silverlight refuses dependency property access off the UI thread. So I only call it from code that already touches dependency properties or shows message boxes. That means the HTTPResponse handler, which sets CancelButton; the HTTPError handler, which shows a dialog; and the block posted through Dispatcher.BeginInvoke. I never call it from the read callback itself.

For the byte count I add a bytesWritten local next to bodyStream and increment it right after each fileStream.Write. Only the read callback changes it, and reads never overlap, so a plain long is enough. The summary reads it inside the posted end block, after the chain has stopped. I prefer this to sampling fileStream.Position in the end block. Position could throw on a stream whose write just failed, and that throw would then be mistaken for the close error.

The 200 branch gets one line naming the address and the reported content length. The end block gets a summary written before State is assigned, so the record is in place before DownloadStateChanged lets DownloadWindow react. The summary's outcome uses the same test as the dialog. It says failed when error is set, otherwise cancelled when cancelAsync is nonzero, otherwise completed. When error is set, it appends the whole exception through its ToString. A non-positive totalLength is printed as an unknown size rather than a bogus number. The HTTPError handler logs the address and the full e.Exception before its dialog. I leave the non-200 branch alone, because its dialog already carries the status and status text.

Take a 12 MiB body where every read returns a full 1 MiB and the user cancels after three chunks are written. Today the user sees no dialog, the state returns to User, and no output is produced. With the change, the debug output reads "[Download Window] 'name': Transfer from <address> cancelled: 3145728 of 12582912 bytes written." The chunk read in the same callback that sees the cancel is not written and so is not counted. Now suppose the same body's transport fails before any response. Today only the Message appears in the dialog. Now the debug output also holds the address and the exception's full text, stack included.

The dialogs, their texts, the state transitions and the cancel commands all stay as they are. The only thing a caller could notice is the extra debug output. A test should pin down three things. A completed transfer reports completed with bytes equal to the body length. A cancelled one reports cancelled with no exception appended. A failing write reports failed and still shows the unchanged dialog.

@@ -165,6 +165,20 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the entry's name so interleaved
+        /// downloads can be told apart. Reads FileName, so it must be called on the UI thread.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("[Download Window] '{0}': {1}", this.FileName, string.Format(format, args)));
+        }
+        #endregion
+
         #region PROPERTIES
         public Command NavigateButton
         {
@@ -253,6 +267,10 @@
                                 var fileStream = saveFileDialog.OpenFile();
                                 var totalLength = response.ContentLength;
                                 var bodyStream = response.BodyStream;
+                                // Bytes written to the chosen file so far, reported when the transfer
+                                // ends. Only the read callback changes it, one chunk at a time.
+                                long bytesWritten = 0;
+                                this.WriteDiagnostic("HTTP 200 from {0}, content length {1}", absoluteUri, totalLength);
                                 // Counter raised by the cancel command below and read by the read
                                 // callback, which may run on another thread. A nonzero value means
                                 // the user cancelled.
@@ -281,6 +299,7 @@
                                             if (!hasEnded)
                                             {
                                                 fileStream.Write(buffer, 0, bytesRead);
+                                                bytesWritten += bytesRead;
                                                 this.Dispatcher.BeginInvoke(() =>
                                                     {
                                                         // Example: 3 MiB written of a 12 MiB total gives
@@ -336,6 +355,15 @@
                                                                 string.Format("Following error occured while retrieving the '{0}' file:\n\n  {1}", this.FileName, error.Message),
                                                                 "Download Window",
                                                                 MessageBoxButton.OK);
+                                                        // Records the outcome, the amount written and the full
+                                                        // exception before the state change is announced.
+                                                        this.WriteDiagnostic(
+                                                            "Transfer from {0} {1}: {2} of {3} bytes written.{4}",
+                                                            absoluteUri,
+                                                            error != null ? "failed" : cancelAsync != 0 ? "cancelled" : "completed",
+                                                            bytesWritten,
+                                                            totalLength > 0 ? totalLength.ToString() : "an unknown number of",
+                                                            error != null ? "\n" + error : string.Empty);
                                                         // A cancelled or failed download returns to User;
                                                         // otherwise it ends as End.
                                                         this.State = cancelAsync == 0 && error == null ? DownloadState.End : DownloadState.User;
@@ -375,6 +403,9 @@
                 // A transport failure reports its exception message and returns the entry to User.
                 httpRequest.HTTPError += (s, e) =>
                     {
+                        // The dialog shows only the message; the debug output keeps the address and
+                        // the whole exception.
+                        this.WriteDiagnostic("Request to {0} failed:\n{1}", absoluteUri, e.Exception);
                         MessageBox.Show(
                             string.Format("Following error occured while retrieving the '{0}' file:\n\n  {1}", this.FileName, e.Exception.Message),
                             "Download Window",
